The timeline partition result is public and callers can reach it from the analysed datasets, but they cannot ask it anything. A report that wants to know which partition a given date belongs to, or how much delay that partition carries, has to copy the boundary rule from the aggregation. That rule is that a date on a shared boundary counts in the earlier partition. Callers should be able to ask the result directly, and get a clear answer when the date lies outside the timeline.

Today `aggregate` builds the partitions and then charges each period's delay to a partition with an inline loop. The loop starts at partition 0 and moves on while the period's later data date is strictly greater than the current partition's finish. It never moves past the last partition. So a date sitting on a boundary stays in the earlier partition, and anything beyond the final finish ends up in the last one. `TimelineIntervalsAndInstants` keeps `intervals` and `instants` internal, so outside code holding the public `timelineIntervalsAndInstants` property cannot do this lookup at all. Outside code also has no way to see the rule.

I want the rule to live in one place on the result type and be reused by `aggregate`. That way a public query and the delay attribution can never disagree. There are two behaviours to serve. `aggregate` needs the clamping walk exactly as it is, so that its outcome does not change even for odd input. A public caller needs to tell apart a date inside the timeline from one outside it. So I keep the walk as an internal `partitionContaining` that clamps. On top of it I add a public `partitionOf` that returns -1 for a date before the first start or after the last finish, or when there are no intervals at all. I also add a public `delayAt` that gives the delay of that partition, or 0 outside. The empty check matters because the constructor is public and could be handed an empty array. `aggregate` itself always produces at least one interval.

To reuse the walk, `aggregate` constructs the result object first and then adds the delays into the same `intervals` array through it. The array is shared by reference and nothing is cached at construction; hashing is computed on demand. So mutating the array afterwards leaves the returned object the same as before. The pipeline call and the test that reads `.intervals` keep seeing identical tuples.

Take data dates 0, 10, 20 with period delays 3 and 4 under ByPeriod, partitioned. The intervals are (0,10,3) and (10,20,4), as now. `partitionOf(10)` is 0, because the boundary belongs to the earlier partition. `partitionOf(15)` is 1. `partitionOf(25)` and `partitionOf(-5)` are both -1, and `delayAt(10)` is 3. Under ByUnits with unitsPerPartition 7 and unitMinutes 1, step is 7 and count is 3, so the bounds are 0, 7, 14, 21. The date 20 falls in partition 2, and so does 21, which is past the last data date but still inside the last partition. 22 gives -1.

A test should pin down four things. First, the boundary case: a date equal to an interior finish maps to the earlier partition. Second, -1 on both sides of the range. Third, the single-interval case when not partitioned. Fourth, `delayAt` agreeing with the delay stored in the interval that `partitionOf` returns. Existing expectations on `aggregate` output should stay untouched.

@@ -21,6 +21,38 @@
             {
                 this.intervals = intervals;
                 this.instants = instants;
+            }
+
+            /// <summary>
+            /// The index of the partition a timeline date counts in, clamped to the first and last
+            /// partitions. A date on the boundary between two partitions counts in the earlier one.
+            /// </summary>
+            internal int partitionContaining(int date)
+            {
+                var i = 0;
+                while (i < intervals.Length - 1 && date > intervals[i].finish)
+                    i++;
+                return i;
+            }
+
+            /// <summary>
+            /// The index of the partition a timeline date counts in, or -1 when the date lies outside
+            /// the timeline. A date on the boundary between two partitions counts in the earlier one,
+            /// as a period's delay does.
+            /// </summary>
+            public int partitionOf(int date) =>
+                intervals.Length == 0 || date < intervals[0].start || date > intervals[intervals.Length - 1].finish
+                    ? -1
+                    : partitionContaining(date);
+
+            /// <summary>
+            /// The delay counted in the partition a timeline date falls in, or 0 when the date lies
+            /// outside the timeline.
+            /// </summary>
+            public int delayAt(int date)
+            {
+                var i = partitionOf(date);
+                return i < 0 ? 0 : intervals[i].delay;
             }
 
             public int GetHashCode(IEqualityComparer comp)
@@ -65,14 +97,10 @@
             var intervals = new (int start, int finish, int delay)[Math.Max(1, bounds.Length - 1)];
             for (var i = 0; i < intervals.Length; i++)
                 intervals[i] = (bounds[i], bounds[Math.Min(i + 1, bounds.Length - 1)], 0);
+            var result = new TimelineIntervalsAndInstants(intervals, dataDates);
             for (var p = 0; p < periodDelays.Length; p++)
-            {
-                var i = 0;
-                while (i < intervals.Length - 1 && dataDates[p + 1] > intervals[i].finish)
-                    i++;
-                intervals[i].delay += periodDelays[p];
-            }
-            return new TimelineIntervalsAndInstants(intervals, dataDates);
+                intervals[result.partitionContaining(dataDates[p + 1])].delay += periodDelays[p];
+            return result;
         }
     }
 }
